Skipping the end-game novel is unreliable. A tap during the three-second hold between comic frames does nothing until the hold finishes. A tap during the final fade-out is ignored. If the player taps again before the credits begin, the game exits to the main menu, but the comic frame stays visible. On the first playthrough that early exit also moves the credits text to the world origin, because its resting position has not been recorded yet. A skip should act at once in every part of the novel, and exiting early should always leave the frames hidden and the credits back in place.

The skip button has two meanings, decided by `currentAnimation`. While the novel plays, a tap only switches the state to `Credits`. Any other tap runs the exit path. That path stops every coroutine, restores the time scale, puts the credits text back at `creditsStartPosition`, hides the credits parent and goes to the main menu. The novel coroutine checks the state only through the `interruptCondition` of the fade-in lerp and the check right after it. So the state change is only noticed during a fade-in.

Two parts of the novel ignore the state. The first is the three-second hold, a plain `WaitForSecondsCoroutine(3f, true)`. A tap half a second into the hold leaves the current frame up for the remaining two and a half seconds. After that the loop enables the next frame and starts its fade-in before the interrupt is seen. The second is the final fade-out of the last frame, which has `interruptCondition: null`, so it always runs its full second.

The slow response matters because the button stays live the whole time. After the first tap during a hold, the state is already `Credits`, so a second tap before the hold ends takes the exit path. `StopAllCoroutines` then kills the novel coroutine before it can hide its frames, and nothing on the exit path hides them. The worse part is that `creditsStartPosition` is only assigned at the top of `PlayCreditsCoroutine`. On a first playthrough it still holds the default `Vector3.zero`. The exit path would move the credits text to the origin, not back where it was. Every later sequence would then record that origin as its start position.

I am moving the capture of the resting position into `PlayEndGameSequence`, before the skip button is enabled. From the moment a skip is possible, the value is always valid. The credits coroutine keeps its lerp from `creditsStartPosition` to the destination, but it no longer overwrites the value, so its comment has to change. I considered capturing the position in `Start`. I rejected it because the text sits in a scaled canvas, and the world position could drift if the layout changes between scene start and the end of the game. Capturing just before playing keeps it as current as the old code's capture was.

For the hold I am replacing the fixed wait with a small loop. It yields a frame at a time and adds up `Time.unscaledDeltaTime`. It stops when three seconds have passed or when `currentAnimation` is no longer `Novel`. Unscaled time is required, since the time scale is 0 for the whole cutscene, just as the lerps use `useRealTime: true`. After the loop, the same check that follows the fade-in runs again. If the novel was skipped, the frames are hidden and the coroutine exits before another frame is enabled. This check also covers a skip during the hold of the last frame. Without it, that case would fall through to the fade-out.

The final fade-out gets the same `interruptCondition` as the fade-ins. Because an interrupted lerp may leave the frame partly opaque, the last frame is now set to `transparentColor` before it is deactivated. Otherwise the next playthrough could find an odd colour on it. In the normal case the fade already ends transparent, so this changes nothing there.

Hiding all frames and resetting their colour now happens in four places: `Start`, the two skip exits of the novel, and the exit path in `OnSkipTapped`. So I am pulling the existing `ForEach` body into one private helper. `OnSkipTapped` calls it after stopping the coroutines, which clears a frame that a killed novel coroutine left on screen. The helper only touches the images already gathered in `Awake`, so the exit path does nothing extra when no frame is active.

Two examples show the difference. Take a first playthrough where the player taps once during the hold after frame 0, then again a moment later. Today the second tap exits with frame 0 still visible and the credits text at (0,0,0). With the change, the first tap ends the hold on the next rendered frame, the novel hides its frames, and the credits start scrolling. If the player still manages a second tap before that frame, the exit path hides the frames and returns the text to the position recorded in `PlayEndGameSequence`. Second example: a single tap during the last frame's fade-out. Today the fade finishes its full second. Now it stops at the next lerp step and the frame is cleared right away.

Nothing changes for callers. `PlayEndGameSequence` and `OnSkipTapped` keep their signatures. `skipButton` is still activated as the first visible effect of starting the sequence. `creditsText` still ends at its starting position after the credits. A test should start the sequence, tap skip once during a hold, and assert that the credits parent becomes active well before three seconds of real time. A second test should tap twice quickly during a hold and assert that the credits text position equals its value before the sequence and that no frame object is left active.

@@ -71,10 +71,7 @@
 	void Start() {
 		if (instance == this) {
 			// First of all, disable all the frames
-			frameList.ForEach(image => {
-				image.gameObject.SetActive(false);
-				image.color = transparentColor;
-			});
+			HideNovelFrames();
 		}
 	}
 	#endregion
@@ -83,6 +80,10 @@
 	#region Public Methods
 	public void PlayEndGameSequence()
 	{
+		// Store the credits resting position before anything can be skipped, so an early exit
+		// always has a valid position to put the text back to.
+		creditsStartPosition = creditsText.transform.position;
+
 		// Enable the skip button
 		skipButton.gameObject.SetActive(true);
 		
@@ -112,6 +113,9 @@
 			creditsText.transform.position = creditsStartPosition;
 			creditsText.transform.parent.gameObject.SetActive(false);
 			
+			// Hide whatever frame of the novel may still be on screen
+			HideNovelFrames();
+
 			// Back to main menu
 			GameManager.Instance.GotoMainMenu();
 		}
@@ -119,6 +123,18 @@
 	#endregion
 
 	#region Private Methods
+	/// <summary>
+	/// Hides every frame of the novel and makes it transparent, ready to fade in again.
+	/// </summary>
+	void HideNovelFrames()
+	{
+		frameList.ForEach(image =>
+		{
+			image.gameObject.SetActive(false);
+			image.color = transparentColor;
+		});
+	}
+
 	/// <summary>
 	/// Plays the cutscene of the end of the game in this order:
 	/// 1. Plays the Novel part of the ending.
@@ -183,11 +199,7 @@
 			if (currentAnimation != EndGameAnimation.Novel)
 			{
 				// Disable the entire novel
-				frameList.ForEach(image =>
-				{
-					image.gameObject.SetActive(false);
-					image.color = transparentColor;
-				});
+				HideNovelFrames();
 				yield break;
 			}
 
@@ -199,19 +211,32 @@
 				previousFrame.gameObject.SetActive(false);
 			}
 
-			// Wait 3 seconds before playing the next frame
-			yield return WaitForSecondsCoroutine(3f, true);
+			// Wait 3 seconds before playing the next frame, stopping early if the novel gets skipped
+			float elapsedTime = 0;
+			while (elapsedTime < 3f && currentAnimation == EndGameAnimation.Novel)
+			{
+				yield return null;
+				elapsedTime += Time.unscaledDeltaTime;
+			}
+
+			// A skip during the wait must not start another frame
+			if (currentAnimation != EndGameAnimation.Novel)
+			{
+				HideNovelFrames();
+				yield break;
+			}
 		}
 
 		// After all the frames played, disable the last one
 		Image lastFrame = frameList.Last();
 
-		// Fade out
+		// Fade out, cut short if the novel gets skipped
 		yield return StartCoroutine(LerpCoroutine((t) =>
 		{
 			lastFrame.color = Color.Lerp(opaqueColor, transparentColor, t);
-		}, interruptCondition: null, completedAction: null, durationInSeconds: 1, operationType: LerpOperationType.Incremental, useRealTime: true));
-		
+		}, interruptCondition: () => (currentAnimation != EndGameAnimation.Novel), completedAction: null, durationInSeconds: 1, operationType: LerpOperationType.Incremental, useRealTime: true));
+
+		lastFrame.color = transparentColor;
 		lastFrame.gameObject.SetActive(false);
 	}
 
@@ -226,9 +251,8 @@
 		// Enable the credits top level object
 		creditsText.transform.parent.gameObject.SetActive(true);
 		
-		// Stored so both normal completion and a skip exit can put the text back for the next
-		// playthrough.
-		creditsStartPosition = creditsText.transform.position;
+		// creditsStartPosition was stored when the sequence started, so both normal completion and
+		// a skip exit can put the text back for the next playthrough.
 		// Travel is the text height plus the screen height, scaled by the canvas scale to world
 		// units; a 1000 tall text at scale 0.5 moves 635 units up.
 		Vector3 creditsDestinationPosition = creditsStartPosition + (GameManager.SCREEN_HEIGHT + creditsText.rectTransform.rect.height) * rootCanvasRectTransform.localScale.x * transform.up;
